While connected, a setting changed in a control or by a remote set command goes straight to the instrument. When the instrument refuses it, nothing is said: the program shows the new value, the instrument keeps the old one, and nobody can tell which settings differ until the next sync.

Plug-ins and controllers should be able to find out which settings were refused, ask about a single one, and have the refused ones sent again on request with a count of what is still refused. The record must not outlive the connection or the models it belongs to. Changing a setting must otherwise behave as before.

When a parameter's text changes while the program is connected, NortifyTextChanged works out whether the change should go to the instrument at once and, if the parameter takes part in syncing, calls SendScpiCommand on its model. A ScpiCommandException from that call lands in an empty catch. The comment above it explains why: a refusal can be quite ordinary, such as a read-only result that a dependency resets, so it must not break the chain of notices, and the setting is left to the next sync.

I agree with not throwing, but the empty catch also discards the only moment at which the program knows that model and instrument disagree. After it the method carries on exactly as it does after an accepted send. The parameter holds the new text, the dependencies run on it, and no state anywhere in this method says that the instrument still works with something else. That missing knowledge is the gap I want to close.

Letting the exception through would be the shortest answer, but it would change what every control and remote command experiences, and it would stop dependent parameters from being updated whenever a harmless read-only result is refused. Logging would leave a trace for a person, yet no controller could act on it. So I keep swallowing the refusal and remember which setting it concerned, as a pair of model name and parameter key.

The bookkeeping belongs in one small helper, SendSetting, used both by the notice and by a later resend. It sends, notes whether a ScpiCommandException came back, then removes any earlier note for that pair and adds a new one only if the send was refused. A later accepted send therefore clears the note by itself, and a setting refused five times in a row appears once rather than five times. An exception of any other type still goes to the caller, as it does today, and leaves the record untouched, because such a failure says nothing about whether the instrument takes the value.

Take USBLinkTraining_Option with LtssmUSBDelayEnable, which the program already resets to its default as an edit. Suppose the instrument is connected, synchronized setting is on and it refuses the command. Under the present lines the catch swallows the exception and the program goes on with no trace. Under the new lines the program goes on just the same, but GetRefusedSettings returns one pair, with USBLinkTraining_Option as its Key and LtssmUSBDelayEnable as its Value, and IsRefusedSetting answers true for those two names. If the next change of that parameter is accepted, the list is empty again and the answer is false.

RetryRefusedSettings goes through a copy of the record and sends each setting again through the same helper, then returns the number still on record. With two settings noted, of which the instrument now accepts one, it returns 1 and the accepted one is gone. I pass only the key to SendScpiCommand, just as the notice does, so what goes out should be the value the parameter has at that moment and not the one that was refused; that follows from how the call is already used, but it is worth confirming in ModelBase. The retry is an explicit request, so it does not ask whether synchronized setting is on. It does respect GetSyncEnabled, since a parameter taken out of syncing should not be pushed by a side door; its note simply stays.

The record has to end with the connection. In SetConnectOrDisconnect I clear it right after the flag is set and before the controllers hear of the change. On a disconnect there is no instrument left to differ from, and on a connect the settings step that follows deals with all parameters anyway. Clearing before Conts.UpdateConnect also means that a controller asking from its own update sees an empty record and not remarks about the previous instrument. As a second safeguard the retry sends nothing while disconnected, which covers a send that was still under way when the connection went down.

It also has to end with the models. ClearModels empties the model list, so the notes about those models go with it, under the same lock. AddModel replaces a model registered again under the same name; the new object has its own parameters, so a refusal noted against the earlier one would be misleading. I drop the notes for that name in the replacing branch only, because a name that is new to the list has none.

There is a limit I accept and state in the summary. A sync sends by itself and does not pass through this helper, so a setting that a sync gets accepted later stays noted until it is changed again, retried or the connection changes. Hooking into the synchronizing flag would be guesswork, as that flag probably covers reading back from the unit too. The cost is small: a retry sends such a setting once more with its current value and the note disappears.

Read-only results are the other thing a caller must know about. They will be noted like anything else and refused on every retry, so a count above zero is not always a fault. This code has no dependable way to tell them from a real setting, and filtering them by guess could hide a genuine refusal. Returning the pairs lets a plug-in that knows its own parameters leave them out.

For threading I reuse m_Lock, which already guards the model list, and take it only around the record, never around the send. Holding it during instrument traffic would block every model lookup for as long as the instrument takes to answer. GetRefusedSettings hands out a copy, so a caller can loop over it while another thread adds a note, and the retry relies on that same copy while the helper alters the record underneath.

Tests should use a model whose send can be made to throw ScpiCommandException. They should pin that a refused change still reaches its dependants, that it is noted once however often it is refused, and that an accepted send removes it. Further cases are a retry with mixed outcomes, a different exception travelling on to the caller with the record unchanged, and an empty record after a connect, a disconnect, ClearModels and the replacement of a model, where notes of other models must survive.

@@ -15,6 +15,8 @@
         private static readonly object m_Lock = new object();
         private static readonly List<ModelBase> m_Models = new List<ModelBase>();
         private static readonly List<ScpiPackBase> m_ScpiPacks = new List<ScpiPackBase>();
+        // The settings the instrument refused when last sent (model name, parameter key), oldest first.
+        private static readonly List<KeyValuePair<string, string>> m_RefusedSettings = new List<KeyValuePair<string, string>>();
 
         private static bool m_Connect;
         private static bool m_AdjustMode;
@@ -49,7 +51,12 @@
             lock (m_Lock)
             {
                 int i = m_Models.FindIndex(m => m.GetModelName() == model.GetModelName());
-                if (i >= 0) m_Models[i] = model;
+                if (i >= 0)
+                {
+                    m_Models[i] = model;
+                    // What was refused of the earlier model says nothing about this one.
+                    m_RefusedSettings.RemoveAll(s => s.Key == model.GetModelName());
+                }
                 else m_Models.Add(model);
             }
         }
@@ -66,7 +73,11 @@
 
         internal static void ClearModels()
         {
-            lock (m_Lock) { m_Models.Clear(); }
+            lock (m_Lock)
+            {
+                m_Models.Clear();
+                m_RefusedSettings.Clear();
+            }
         }
 
         public static ModelBase GetModel(string name)
@@ -107,11 +118,8 @@
             // RemoteElementException); a sync sends by itself, a value read back is not sent.
             ModelBase source = m_Editing && m_Connect && !m_Synchronizing && Conts.GetSyncMode() ? GetModels().Find(x => x.GetModelName() == model) : null;
             // A setting the instrument refuses (a read-only result reset by its dependency) is
-            // left to the next sync.
-            if (source != null && source.GetParam(key).GetSyncEnabled())
-            {
-                try { source.SendScpiCommand(key); } catch (Remotes.ScpiCommandException) { }
-            }
+            // noted, and left to the next sync or to RetryRefusedSettings.
+            if (source != null && source.GetParam(key).GetSyncEnabled()) SendSetting(source, key);
             string lastModel = m_NortifyModelKey, lastKey = m_NortifyParamKey;
             HashSet<string> chain = m_Nortifying ?? (m_Nortifying = new HashSet<string>());
             string link = model + "." + key;
@@ -151,6 +159,53 @@
         public static string GetNortifyTextModelKey() { return m_NortifyModelKey; }
         public static string GetNortifyTextParamKey() { return m_NortifyParamKey; }
 
+        /// <summary>
+        /// Sends one setting to the instrument and notes whether it was refused. Any other error
+        /// goes to the caller and leaves the note as it was.
+        /// </summary>
+        private static void SendSetting(ModelBase source, string key)
+        {
+            bool refused = false;
+            try { source.SendScpiCommand(key); } catch (Remotes.ScpiCommandException) { refused = true; }
+            KeyValuePair<string, string> setting = new KeyValuePair<string, string>(source.GetModelName(), key);
+            lock (m_Lock)
+            {
+                m_RefusedSettings.Remove(setting);
+                if (refused) m_RefusedSettings.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// The settings (model name, parameter key) the instrument refused when they were changed
+        /// or retried, oldest first. A read-only result reset by its dependency is among them. A
+        /// sync does not take a setting off; an accepted change or retry, or a connect or
+        /// disconnect, does.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetRefusedSettings()
+        {
+            lock (m_Lock) { return new List<KeyValuePair<string, string>>(m_RefusedSettings); }
+        }
+
+        public static bool IsRefusedSetting(string model, string key)
+        {
+            lock (m_Lock) { return m_RefusedSettings.Contains(new KeyValuePair<string, string>(model, key)); }
+        }
+
+        /// <summary>
+        /// Sends the refused settings again, whether synchronized setting is on or not, and returns
+        /// how many are still refused. Nothing is sent while disconnected.
+        /// </summary>
+        public static int RetryRefusedSettings()
+        {
+            foreach (KeyValuePair<string, string> setting in GetRefusedSettings())
+            {
+                if (!m_Connect) break;
+                ModelBase source = GetModels().Find(x => x.GetModelName() == setting.Key);
+                if (source != null && source.GetParam(setting.Value).GetSyncEnabled()) SendSetting(source, setting.Value);
+            }
+            return GetRefusedSettings().Count;
+        }
+
         public static bool GetDisableDependency() { return m_DisableDependency; }
         public static void SetDisableDependency(bool disable) { m_DisableDependency = disable; }
         public static bool IsInitializing() { return m_Initializing; }
@@ -181,6 +236,8 @@
         public static void SetConnectOrDisconnect(bool connect)
         {
             m_Connect = connect;
+            // The refusals belong to the connection that ends here.
+            lock (m_Lock) { m_RefusedSettings.Clear(); }
             Conts.UpdateConnect(connect);
             if (connect) SyncAllParams();
         }
